If a result page is told to reload before its first load has happened, the fresh pane is loaded twice: once by the reload, and again by the iOS appearance that follows or by the host's later load call. Everyday lifecycle calls also look up and convert the page's content on every pass, and the title is read from the intent twice. A pane should be loaded once however the load is reached, and forwarding should be direct. A load that fails during a reload should count as the page's one load, as it already does elsewhere. Nothing else should change for callers.

This page is a thin shell around one result pane, so its cost is made of two things: how often it asks the pane to do heavy work, and how much it does itself on the way to the pane. Both have some waste in them. The first matters far more, because loading a pane is probably the most expensive thing that happens here, while the second is a small cost repeated on every lifecycle call.

The heavy waste is in the reload. ViewDidLoad returns early when didLoadYet is true and otherwise sets the flag before calling OnViewDidLoad. The reload goes straight to OnViewDidLoad, and the comment there justifies this by saying that the flag is already set. That holds only if the page has loaded before. Nothing in reloadContent checks it, and OnViewDidLoad itself never touches the flag.

Take a page on iOS that is constructed and then reloaded before it first appears. didLoadYet is false. The reload disposes the first pane, builds a second one and loads it through OnViewDidLoad, with the flag still false. It then calls OnAppearing, which on iOS calls ViewDidLoad, and that sees false and loads the same pane again. That is two loads of one pane inside a single reload. On other platforms the second load comes later, when the host makes its own ViewDidLoad call, but the count is the same.

The cause is that the flag belongs to one of two routes into the load and not to the load itself. So I move the assignment into OnViewDidLoad, which both routes share. In the iOS example the reload sets didLoadYet to true and loads the pane, the ViewDidLoad inside OnAppearing returns at once, and the pane is loaded once. A page that has already loaded sees no difference: the flag is true before the reload and true after it, and the new pane still gets its one load.

I could instead make the reload call ViewDidLoad, but that skips the load whenever the flag is already set, which is the ordinary case, and the new pane would stay unloaded. Clearing the flag first would get round that, but it opens a short window in which the page claims not to have loaded, and ViewDidLoad catches its own exceptions, so a failed load would no longer stop the reload before OnAppearing. Setting the flag at the shared point avoids both problems.

Another tempting shortcut is to return early from a reload when nothing has been loaded yet, since the existing pane comes from the same stored intent. I leave that alone. A caller that reloads today gets a new pane, loaded and told that it appears, before the call returns. The intent's extras could also have changed since construction. Saving the duplicate load does not require giving up any of that.

One consequence deserves to be stated. If a reload comes first and its load throws, the flag is now set, so a later ViewDidLoad does not try again. Today it does try again in that one situation. The rule already written in ViewDidLoad is that a load that throws is not tried again on a later appearance, so this brings the reload under the same rule. A further reloadContent call still builds and loads a new pane.

The smaller cost is in the forwarders. Every one of them reads Content and casts it to BrarivanArticleTypedResultPaneBSP4BST, and several read Content a second time for the null check. In Xamarin.Forms, Content is backed by a bindable property, so each read is a lookup in the property store and not a plain field access. OnAppearing, ViewWillDisappear and OnSubIntentStarted each pay for two reads and a cast per call. I have no measurement and expect the gain per call to be slight, but the page already knows what it put there, so the work buys nothing.

I therefore hold the pane in a typed field, _pane, and let the forwarders use it. For this to be safe, the field and Content have to move together. The two places that build a pane go through one small method, and the one place that clears it stays in OnDisposing. Casting once into a local in each method would remove the second read but keep the first read and the cast, and it would leave the same expression spread over all the forwarders.

Order matters inside those two steps. Assigning Content raises property change notifications, and anything reacting to them might call back into the page. Today such a callback already sees the new value of Content. To keep that, I set _pane before Content when showing a pane and clear _pane before Content when disposing. The pane is constructed before either is assigned, so a call arriving during construction finds no pane, just as it finds null Content now.

The null cases keep their shape. If the pane's constructor throws during a reload, Content is null today and both are null afterwards. ViewWillDisappear, OnSubIntentStarted and OnAppearing then return quietly at their check. ShouldCancelBackButton and OnResetToolbar have no such check, so they still run into a null reference inside their try block and pass it to handleException, with the former returning false. If the old pane's Dispose throws, the lines that clear the references are not reached, and the old pane stays in place as it does now.

The field does rest on one assumption: that only this class assigns the page's Content. A cast of Content to the pane type in every forwarder suggests that nobody puts a different view there, but a quick search for outside assignments still has to be done. The page's type and its constructor signature stay the same, so the activity that registers it with typeof(BSP4BSTPage) and the basket test that asserts the type of the current page are unaffected.

The title is a small repeat of the same kind. The constructor reads the page.navigate.title extra once to test it for null and again to use it. With an extra of "Menu" that is two reads today and one afterwards, and the title is "Menu" both times. With no extra there is one read either way and the title is the empty string. I keep the value in a local so that the comment about a missing title remains true.

A test should pin down the load count first: construct, reload, then call ViewDidLoad, and expect the pane on the page to be loaded exactly once, with the iOS appearance as a second variant. The ordinary order, load and then reload, should give one load for each of the two panes. A third case should let the load throw during an early reload and check that a later ViewDidLoad does not repeat it. Finally, after Dispose, Content should be null and ShouldCancelBackButton should return false. The comments that speak of casting Content, or of the flag being set already, have to change too, since neither statement would hold any more.

@@ -1,9 +1,10 @@
 /*
  * Hosts one result pane built from the navigation intent and passes the host's lifecycle calls to
- * it (load, appear, disappear, sub-intent, toolbar reset, dispose), casting Content back to the
- * pane type each time. Two flags make load and dispose run only once. Several of these forwarders
- * send exceptions to the app's handleException instead of throwing them. reloadContent swaps in a
- * fresh pane built from the same stored intent.
+ * it (load, appear, disappear, sub-intent, toolbar reset, dispose) through a typed reference that
+ * is kept in step with Content. Two flags make load and dispose run only once. Several of these
+ * forwarders send exceptions to the app's handleException instead of throwing them. reloadContent
+ * swaps in a fresh pane built from the same stored intent and loads it, which also counts as the
+ * page's load if none has happened before.
  */
 using System;
 using Xamarin.Forms;
@@ -22,14 +23,20 @@
 		bool didLoadYet = false;
 
 		private readonly android.content.Intent _intent;
+		// The pane that Content holds, or null when there is none. The forwarders use it so that they
+		// need no property lookup and cast on each call. Only ShowNewPane and OnDisposing change it,
+		// always together with Content.
+		private BrarivanArticleTypedResultPaneBSP4BST _pane;
+
 		public BSP4BSTPage (android.content.Intent intent)
 		{
 			this._intent = intent;
 			BindingContext = this;
 			InitializeComponent ();
             // A missing title extra gives an empty title rather than null.
-            Title = (intent.getStringExtra("page.navigate.title") != null) ? intent.getStringExtra("page.navigate.title") : "";
-			Content = new BrarivanArticleTypedResultPaneBSP4BST(this, intent);
+            string title = intent.getStringExtra("page.navigate.title");
+            Title = (title != null) ? title : "";
+			ShowNewPane ();
 		}
 
 		public bool ShouldCancelBackButton()
@@ -37,9 +44,9 @@
 			if (disposedYet)
 				return false;
 			try {
-				// After Dispose, Content is null, so the disposedYet check above must come first
-				// or this cast would fail.
-				return ((BrarivanArticleTypedResultPaneBSP4BST)this.Content).ShouldCancelBackButton ();
+				// After Dispose, _pane is null, so the disposedYet check above must come first
+				// or this call would fail.
+				return _pane.ShouldCancelBackButton ();
 			} catch (Exception ex) {
 				DefaultXamarinActivity.getFoodApp().handleException (ex);
 			}
@@ -50,9 +57,6 @@
 		{
 			if (didLoadYet)
 				return;
-			// The flag is set before the call, so a load that throws is not tried again on a later
-			// appearance.
-			didLoadYet = true;
 
 			try {
 				OnViewDidLoad ();
@@ -75,17 +79,31 @@
 
 		private void OnViewDidLoad()
 		{
-			((BrarivanArticleTypedResultPaneBSP4BST)this.Content).ViewDidLoad ();
+			// Both ViewDidLoad and reloadContent load through here, and the flag is set before the
+			// call. So a pane loaded by a reload is not loaded again by a later ViewDidLoad, and a
+			// load that throws is not tried again on a later appearance.
+			didLoadYet = true;
+			_pane.ViewDidLoad ();
+		}
 
+		private void ShowNewPane()
+		{
+			BrarivanArticleTypedResultPaneBSP4BST pane = new BrarivanArticleTypedResultPaneBSP4BST(this, _intent);
+			// _pane goes first, so that anything set off by the Content change already finds the
+			// new pane.
+			_pane = pane;
+			Content = pane;
 		}
 
 		private void OnDisposing()
 		{
-			if (Content == null)
+			if (_pane == null)
 				return;
-			((BrarivanArticleTypedResultPaneBSP4BST)this.Content).Dispose ();
-			// Clearing Content is what the Content == null checks in the other forwarders rely on
-			// after dispose or during a reload.
+			_pane.Dispose ();
+			// Clearing _pane is what the _pane == null checks in the other forwarders rely on
+			// after dispose or during a reload. It goes before Content for the same reason as in
+			// ShowNewPane.
+			_pane = null;
 			this.Content = null;
 		}
 
@@ -96,16 +114,16 @@
 
 		public void ViewWillDisappear()
 		{
-			if (Content == null)
+			if (_pane == null)
 				return;
-			((BrarivanArticleTypedResultPaneBSP4BST)this.Content).ViewWillDisappear ();
+			_pane.ViewWillDisappear ();
 		}
 
 		public void OnSubIntentStarted(ICalleTiaPage subPage, Intent subIntent)
 		{
-			if (Content == null)
+			if (_pane == null)
 				return;
-			((BrarivanArticleTypedResultPaneBSP4BST)this.Content).OnSubIntentStarted (subPage,subIntent);
+			_pane.OnSubIntentStarted (subPage,subIntent);
 		}
 
 		protected override void OnAppearing ()
@@ -116,9 +134,9 @@
 				ViewDidLoad ();
 			}
 			base.OnAppearing ();
-			if (Content == null)
+			if (_pane == null)
 				return;
-			((BrarivanArticleTypedResultPaneBSP4BST)this.Content).OnAppearing ();
+			_pane.OnAppearing ();
 		}
 
 		public IDisplayActionSheetHandler DisplayActionSheetHandler { get; set; }
@@ -127,10 +145,11 @@
 			if (disposedYet)
 				return;
 			try {
-				// The new pane is loaded through OnViewDidLoad directly, because ViewDidLoad's
-				// flag is already set and would skip it.
+				// The new pane is loaded through OnViewDidLoad directly, because ViewDidLoad would
+				// skip it once the page has loaded before. If the page has not, OnViewDidLoad sets
+				// the flag, so OnAppearing below does not load the same pane again on iOS.
 				OnDisposing ();
-				Content = new BrarivanArticleTypedResultPaneBSP4BST(this, _intent);
+				ShowNewPane ();
 				OnViewDidLoad ();
 				OnAppearing ();
 			} catch (Exception e) {
@@ -142,7 +161,7 @@
 			if (disposedYet)
 				return;
 			try {
-				((BrarivanArticleTypedResultPaneBSP4BST)this.Content).OnResetToolbar ();
+				_pane.OnResetToolbar ();
 			} catch (Exception e) {
 				DefaultXamarinActivity.getFoodApp().handleException (e);
 			}
